The cheering mini-game never ends on its own: the cursor bounces between the two edges of the bar row until the player presses stop, so an idle player can hold up the match for as long as they like. We want to be able to set, per screen, how many full there-and-back trips the cursor may make. When they are used up, the round should finish exactly as if stop had been pressed, with the cursor at the left edge. Players should be able to see how many trips remain. Unless a limit is set, everything must behave as it does today.

The sweep has no notion of an end. At the right edge the x value is clamped to `RootItemSprite.width` and `m_cursor_speed` changes sign; at the left edge x is clamped to 0 and the sign changes again. Neither branch remembers that it has run, so the bouncing goes on until something else freezes the cursor. The code that does this is `OnClickFinishTalk`, which disables `UIButtonStartStop` and sets `m_b_is_talking` to false, and as its name says it is meant to be reached by a click.

That matters beyond this screen. `UIMatchMain` creates the talk screen with a type and then assigns `OnUILittleGameTalkReturn`, so it receives the chosen bar only once the round has been stopped. Without a press, that callback has no reason to arrive. I want an optional limit that brings the round to the same conclusion without inventing a second kind of conclusion.

The unit I choose is a full round trip, not a number of seconds. The speed is added to x once per frame, so a clock would cut the sweep at a place that depends on frame rate, and the bar picked for an idle player would be close to arbitrary. The two edge branches already mark exact places in the sweep, and counting there needs no timer and no care for the periods when the cursor is paused.

Ending at the left edge is deliberate too. The comment in `OnClickFinishTalk` says that the info tween, and with it the return callback, starts only when a bar with data lies under the cursor. The bars are probably laid out from x = 0, so the left edge should always have one beneath it, whereas widths derived from percentages may not reach the right edge exactly. Stopping on the right could therefore freeze the cursor with nothing selected. The consequence is that an idle player always gets the leftmost bar, which is predictable and which whoever sets the limit should know.

Counting every left-edge hit would be too naive. When the common data is missing the speed stays 0, so x stays at 0 and the left branch runs on every frame; a bare counter would use up its limit in a few frames. A negative configured speed would also touch the left edge on the very first frame. So the right edge sets `m_b_passed_right_edge`, and `CountRoundTrip` counts a return only when that flag is set, clearing it afterwards. With a speed of 0 the flag is never set, the limit never triggers, and the player can still press stop as before.

Take a row width of 400, a speed of 5 and a limit of 2. The cursor reaches 400 on frame 80 and is back at 0 on frame 160. Under the present lines the speed simply becomes 5 again and the sweep carries on, with the same thing happening on frame 320 and every 160 frames after that. Under the new lines frame 160 brings the count to 1 and the displayed number from 2 to 1, and frame 320 brings the count to 2 and calls `OnClickFinishTalk` with the cursor at 0. With a speed of -5, frame 1 gives x = -5, which is clamped to 0 and reversed; the flag is unset, so nothing is counted.

The order inside the left branch is important. `CountRoundTrip` comes after the clamped position has been written to `UISpriteCursor.transform.localPosition` and after the speed has been reversed. The finishing code most likely reads the sprite's position to find the bar, so calling it earlier would hand it the small negative overshoot and could miss the first bar altogether. Calling `OnClickFinishTalk` itself, rather than copying its body, keeps the disabled button, the result and the callback identical for both ways of stopping.

For the player I add an optional label, `UILabelRoundTrips`, that carries only a number, so no new localised text is needed. `ShowRoundTripsLeft` fills it in `Awake` and after each counted trip, and hides it when there is no limit. `OnClickFinishTalk` hides it as well, because a remaining count means nothing once the cursor is frozen, whoever froze it.

`MaxRoundTrips` defaults to 0, meaning unlimited, and `CountRoundTrip` returns at once in that case. Prefabs that know nothing of either field therefore keep the endless sweep, and a missing label is simply skipped. The signature of `OnClickFinishTalk` stays as it is, so a button wired to it in a prefab keeps working.

A test should pin down that a limit of 0 never stops the sweep, that a limit of 2 stops it on the second return to 0 and not on the first, and that the callback then carries the leftmost bar's ID. It should also check that a speed of 0 never triggers the limit, that a negative speed does not count the first touch of the left edge, and that pressing stop early hides the remaining count.

@@ -33,6 +33,15 @@
     public string AnimatinonName3 = "lf_animation3";
 
     public UISprite UISpriteCursor;
+    /// <summary>
+    /// Full trips (left edge to right edge and back) the cursor may make before the round stops by
+    /// itself at the left edge. Zero or less means no limit.
+    /// </summary>
+    public int MaxRoundTrips = 0;
+    /// <summary>
+    /// Optional label with the number of trips left; hidden when there is no limit.
+    /// </summary>
+    public UILabel UILabelRoundTrips;
     public GameObject PrefabItem;
 
     public UISprite RootItemSprite;
@@ -57,6 +66,14 @@
     /// Only x changes after Awake; Update adds the speed to it each frame.
     /// </summary>
     private Vector3 m_cursor_pos = Vector3.one;
+    /// <summary>
+    /// Full trips finished so far; only counted while MaxRoundTrips sets a limit.
+    /// </summary>
+    private int m_round_trips = 0;
+    /// <summary>
+    /// Set at the right edge and cleared when the trip is counted at the left edge.
+    /// </summary>
+    private bool m_b_passed_right_edge = false;
 
     private AvatarSpineController MySpineCtl;
     private MatchInst MyMatch;
@@ -113,6 +130,8 @@
             UISpriteCursor.transform.localPosition = m_cursor_pos;
         }
 
+        ShowRoundTripsLeft();
+
         // If the common data is missing the speed stays 0 and the cursor never moves.
         if (CommonManager.Instance != null && CommonManager.Instance.MyCommonData != null)
         {
@@ -202,6 +221,7 @@
                 m_cursor_pos.x = RootItemSprite.width;
                 UISpriteCursor.transform.localPosition = m_cursor_pos;
                 m_cursor_speed = -m_cursor_speed;
+                m_b_passed_right_edge = true;
             }
 
             if (UISpriteCursor.transform.localPosition.x <= 0)
@@ -209,6 +229,8 @@
                 m_cursor_pos.x = 0;
                 UISpriteCursor.transform.localPosition = m_cursor_pos;
                 m_cursor_speed = -m_cursor_speed;
+                // Comes last because it may stop the round at the position just set.
+                CountRoundTrip();
             }
         }
 
@@ -303,12 +325,46 @@
         return ui;
     }
 
+    void CountRoundTrip()
+    {
+        // With a speed of 0 the cursor is at the left edge every frame, so a trip counts only
+        // after the right edge has been reached.
+        if (MaxRoundTrips <= 0 || !m_b_passed_right_edge)
+        {
+            return;
+        }
+
+        m_b_passed_right_edge = false;
+        m_round_trips++;
+        ShowRoundTripsLeft();
+
+        if (m_round_trips >= MaxRoundTrips)
+        {
+            OnClickFinishTalk();
+        }
+    }
+
+    void ShowRoundTripsLeft()
+    {
+        if (null != UILabelRoundTrips)
+        {
+            UILabelRoundTrips.gameObject.SetActive(MaxRoundTrips > 0);
+            UILabelRoundTrips.text = Mathf.Max(0, MaxRoundTrips - m_round_trips).ToString();
+        }
+    }
+
     public void OnClickFinishTalk()
     {
         // Freezes the cursor and disables the button. The info tween, and with it the return
-        // callback, starts only when a bar with data lies under the cursor.
+        // callback, starts only when a bar with data lies under the cursor. CountRoundTrip also
+        // calls this when the trips are used up.
         SetButtonStatus(UIButtonStartStop, false);
         m_b_is_talking = false;
+
+        if (null != UILabelRoundTrips)
+        {
+            UILabelRoundTrips.gameObject.SetActive(false);
+        }
 
         if (null != UISpriteCursor)
         {
